The rules that turn a scene cover into a cover stop are spelled out twice in CoversManager, once for AI covers and once for the player's path. A change to one can silently miss the other. Keep them in one place, with every resulting stop unchanged.

The loop over the AI covers fills a CoverPointEntry by hand: index, a targetPosition three quarters of the z scale ahead of the transform, y taken from m_animator, ShouldStop, targetTransform and the three sub-points. AddSceneCover builds the same kind of entry for the player, and its summary states the same three-quarters offset and role height. Nothing ties the two together, so tuning the stand distance for one side leaves the other on the old value, with no compile error to flag it.

I want one private method that takes an index and a SceneCover and returns the finished entry, with each caller deciding where the entry goes. Having the AI loop call AddSceneCover is not an option, because that method passes its entry to AddByTag, whereas AI entries belong in _endPosList_enemy. A constructor on the struct would need the role height passed in, since it comes from m_animator on the manager; an instance method reads it directly. The body already in AddSceneCover can serve as the shared builder almost as it stands, with a return where it now calls AddByTag. AddSceneCover itself stays public and virtual with the same signature, so any override or outside call keeps working.

Take an AI cover at (10, 0, 5) facing along positive z, with z scale 4, loop index 2 and a role height of 0.2. Today the loop stores index 2 and targetPosition (10, 0.2, 8); through the shared builder it stores exactly the same. A player cover with z scale 2 still gets a stop 1.5 units ahead. The entry is a struct, so returning it hands over a copy, just as adding it to a list already does.

PlayerMove runs to targetPosition and GameModeManager reads targetTransform, so those values must not shift. A test should build one cover for each side with the same transform and check that position, transform, ShouldStop and sub-points agree, and that the player stop lands only in the player list and the AI stop only in the AI list.

@@ -264,19 +264,7 @@
                 {
                     var cover = points[i];
                     _enemybarriers.Add(cover);
-                    var tmpCoverPointEntry = new CoverPointEntry();
-                    var trans = cover.transform;
-                    tmpCoverPointEntry.index = i;
-                    tmpCoverPointEntry.targetPosition = trans.position + trans.forward * 1f * trans.localScale.z / 4 * 3;
-                    tmpCoverPointEntry.targetPosition.y = m_animator.transform.position.y;
-
-                    tmpCoverPointEntry.ShouldStop = true;
-                    tmpCoverPointEntry.targetTransform = trans;
-                    tmpCoverPointEntry.leftPoint = cover.LeftSubPoint;
-                    tmpCoverPointEntry.centerPoint = cover.CenterSubPoint;
-                    tmpCoverPointEntry.rightPoint = cover.RightSubPoint;
-
-                    _endPosList_enemy.Add(tmpCoverPointEntry);
+                    _endPosList_enemy.Add(CreateCoverPointEntry(i, cover));
                 }
             } 
 
@@ -299,10 +287,17 @@
     }
 	
 	/// <summary>
-	/// Builds one player stop three quarters of the cover's z scale ahead of it, 1.5 units for
-	/// scale z 2, at the role's height taken from the Animator found in Awake.
+	/// Builds one player stop from the cover and places it in the player list by its index.
 	/// </summary>
 	public virtual void AddSceneCover(int _value,SceneCover cover){
+		AddByTag(CreateCoverPointEntry(_value, cover));
+	}
+
+	/// <summary>
+	/// Builds a stop for either side three quarters of the cover's z scale ahead of it, 1.5 units
+	/// for scale z 2, at the role's height taken from the Animator found in Awake.
+	/// </summary>
+	private CoverPointEntry CreateCoverPointEntry(int _value,SceneCover cover){
 	     
 		CoverPointEntry tmpCoverPointEntry = new CoverPointEntry ();
         Transform trans = cover.transform;
@@ -317,7 +312,7 @@
         tmpCoverPointEntry.centerPoint = cover.CenterSubPoint;
         tmpCoverPointEntry.rightPoint = cover.RightSubPoint;
 		
-		AddByTag(tmpCoverPointEntry);
+		return tmpCoverPointEntry;
 	}
 	
 	/// <summary>
